The dispatcher's EF Core module always switches unit-of-work transactions off, with no way to change that without rebuilding. Any deployment that wants multi-step writes to be atomic, or a test setup that needs transactions, has to fork the module. The default transaction behavior should be selectable from configuration under the key UnitOfWork:TransactionBehavior, accepting Auto, Enabled or Disabled in any letter case. When the key is missing or empty, behavior must stay exactly as it is today (Disabled). A value that cannot be recognised should stop startup with a clear message instead of being silently ignored.

Today ConfigureServices ends by configuring AbpUnitOfWorkDefaultOptions with TransactionBehavior set to UnitOfWorkTransactionBehavior.Disabled, hard-coded. The comment next to it says that units of work then open no database transaction unless one is requested explicitly. That is a reasonable default for a SQLite-backed app, but it is a policy decision baked into the module. The module is a dependency of both the DbMigrator host and the Web host, so both inherit it with no way to opt out short of editing this class.

The need is a host-level switch. The natural place for it is IConfiguration, which ABP already exposes during service registration through context.Services.GetConfiguration(). That extension lives in the Microsoft.Extensions.DependencyInjection namespace, which the file already imports. I read the value once at the start of ConfigureServices, turn it into a UnitOfWorkTransactionBehavior, and let the existing Configure<AbpUnitOfWorkDefaultOptions> lambda assign that local instead of the constant.

Another route would be to leave the module alone and let each host call Configure<AbpUnitOfWorkDefaultOptions> again after this module runs. That works in principle, but it depends on module ordering and spreads the decision over two hosts. Reading one configuration key right where the option is set keeps the decision in one place and keeps the default visible next to it. I also considered a boolean "enable transactions" flag. The enum has three members, though, and Auto is a legitimate choice, so I accept the enum names directly rather than collapsing them.

The parsing sits in a small private static helper, GetTransactionBehavior(IConfiguration). A null, empty or whitespace value returns Disabled, which preserves today's result for every existing deployment that never sets the key. Otherwise the trimmed value goes through Enum.TryParse with ignoreCase true. Because TryParse happily accepts arbitrary integers such as "7", I also require Enum.IsDefined. Anything that fails either check throws an InvalidOperationException naming the key, the offending value and the accepted names. A typo such as "Enable" then fails loudly at startup instead of quietly running without transactions. The one odd case is numeric strings that map to defined members, like "2"; those are accepted. That is harmless, and matches how configuration binding treats enums elsewhere.

The key name is held in a private const so that the helper and its error message cannot drift apart. It carries a doc comment describing the accepted values and the fallback. The const is private because only this module reads it. Hosts interact with it through configuration text, not code. Using Enum and InvalidOperationException needs `using System;`, and naming IConfiguration in the helper signature needs `using Microsoft.Extensions.Configuration;`. Both packages are already present through ABP.

Two comments become inaccurate and need mending. The inline comment in the options lambda must say the behavior comes from configuration and defaults to Disabled. The header comment at the top of the file currently says the module "turns off default unit-of-work transactions". It should say that it does so unless configuration selects another behavior. Nothing else in the module changes. The repository registration, UseSqlite, the DependsOn list and PreConfigureServices keep their order and content.

For examples: with no UnitOfWork section at all, the current code sets Disabled and the new code reads null and also sets Disabled. With "UnitOfWork": { "TransactionBehavior": "enabled" }, the current code still sets Disabled. The new code parses case-insensitively to UnitOfWorkTransactionBehavior.Enabled, so units of work open transactions by default. With "Enable", startup now throws "Invalid value 'Enable' for configuration key 'UnitOfWork:TransactionBehavior'. Expected one of: Auto, Enabled, Disabled."

Tests should pin down four cases. A missing key yields Disabled. Mixed-case names and values with surrounding whitespace map to the matching member. An undefined number like "7" throws. An unknown word throws with the key in the message. These are easiest to exercise by building the module's service collection against an in-memory configuration and resolving IOptions<AbpUnitOfWorkDefaultOptions>.

@@ -2,9 +2,12 @@
  * Registers the dispatcher's EF Core layer as an ABP module. It depends on the EF Core integration
  * of each ABP module whose tables DispatcherDbContext maps, and applies entity extension mappings
  * before any service registration. It then registers the context with repositories for every
- * entity, selects SQLite for ABP DbContexts and turns off default unit-of-work transactions.
+ * entity, selects SQLite for ABP DbContexts and turns off default unit-of-work transactions
+ * unless configuration selects another behavior.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.AuditLogging.EntityFrameworkCore;
 using Volo.Abp.BackgroundJobs.EntityFrameworkCore;
@@ -38,6 +41,13 @@
     public class DispatcherEntityFrameworkCoreModule : AbpModule
     {
         /// <summary>
+        /// Configuration key that selects the default unit-of-work transaction behavior.
+        /// Accepts "Auto", "Enabled" or "Disabled" (case-insensitive); "Disabled" is used when
+        /// the key is missing or empty.
+        /// </summary>
+        private const string TransactionBehaviorConfigurationKey = "UnitOfWork:TransactionBehavior";
+
+        /// <summary>
         /// PreConfigureServices runs for all modules before any ConfigureServices, so the extension
         /// mappings are set before the DbContext is registered.
         /// </summary>
@@ -48,6 +58,8 @@
 
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            var transactionBehavior = GetTransactionBehavior(context.Services.GetConfiguration());
+
             context.Services.AddAbpDbContext<DispatcherDbContext>(options =>
             {
                 /* Remove "includeAllEntities: true" to create
@@ -66,10 +78,29 @@
 
             Configure<AbpUnitOfWorkDefaultOptions>(options =>
             {
-                // With this setting, units of work do not open a database transaction unless one
-                // is requested explicitly.
-                options.TransactionBehavior = UnitOfWorkTransactionBehavior.Disabled;
+                // Taken from configuration; defaults to Disabled, so units of work do not open a
+                // database transaction unless one is requested explicitly.
+                options.TransactionBehavior = transactionBehavior;
             });
+        }
+
+        private static UnitOfWorkTransactionBehavior GetTransactionBehavior(IConfiguration configuration)
+        {
+            var value = configuration[TransactionBehaviorConfigurationKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return UnitOfWorkTransactionBehavior.Disabled;
+            }
+
+            if (!Enum.TryParse<UnitOfWorkTransactionBehavior>(value.Trim(), ignoreCase: true, out var behavior) ||
+                !Enum.IsDefined(typeof(UnitOfWorkTransactionBehavior), behavior))
+            {
+                throw new InvalidOperationException(
+                    $"Invalid value '{value}' for configuration key '{TransactionBehaviorConfigurationKey}'. " +
+                    "Expected one of: Auto, Enabled, Disabled.");
+            }
+
+            return behavior;
         }
     }
 }
